Localized quality management strings can only be fetched as stored text. A message that should mention a value, such as an identifier or a count, has to be completed by the caller, who must pick the right culture for numbers and dates and cope with a string that is missing. Make it possible to get a localized string with its placeholders already filled in, for a session, for a given culture and for the thread's culture. A missing string or a faulty translation must not cause an exception. Plain lookups must behave as they do today.

What exists today is a pure lookup. LoadString takes a session and a resource identifier, and there is no way to hand it values. If the stored text holds a placeholder, the text comes back with the placeholder still in it. The same gap applies to the lookup by culture and to the lookup by thread culture, since each is described as loading a string and nothing more.

That pushes the second half of the job onto callers, and it is easy to get wrong there. A caller holding a session would have to remember to pass the session's culture to String.Format. If it forgets, the sentence comes from one culture and the numbers inside it from another. Nothing fails when that happens, so the mismatch would probably go unnoticed until somebody reads the message in another language.

The second trap is the missing string. When the lookup yields null or empty, the method logs a warning and still returns that value, and the comment there says that callers must handle it. Handing a null text straight to String.Format throws ArgumentNullException. I know that callers in the program use these strings as the message of an ArgumentException, so an exception raised while composing the message would replace the one the user was meant to get.

I considered adding optional values to the existing LoadString methods. I prefer separate methods named LoadFormattedString. The plain methods promise the text as stored, and a stored text may legitimately contain braces. With one name for both jobs, whether braces have meaning would depend on how many arguments happen to be passed. Separate names make that choice explicit at the call, and calls to LoadString with two arguments still resolve to exactly the method they use now.

The three variants mirror the three existing lookups. The session variant reads the culture from the session once, accepts a null session by using a null culture, and hands over to the culture variant. Reading it once matters because the same CultureInfo then selects the text and formats the values. The culture variant loads through LoadString, so the warning about a missing string comes from the existing place and is not repeated. The thread variant loads through LoadStringWithThreadCulture and formats with a null culture, which String.Format treats as the thread's current culture.

The thread variant has one subtlety. In .NET the resource lookup without a culture follows the thread's UI culture, while formatting follows the thread's current culture. These can differ when a user runs an English interface with German regional settings. I keep the platform's convention here, because it respects both settings. The same applies to a null session or a null CultureInfo.

Take a stored text of "Size is {0:N1} MB" and a session with the culture de-DE. Today LoadString gives back "Size is {0:N1} MB", and a caller who completes it with String.Format on an en-US thread gets "Size is 1,234.5 MB" for the value 1234.5. With LoadFormattedString and the same session and value, the result is "Size is 1.234,5 MB", whatever the thread's culture is.

The faulty translation needs a decision. Suppose a text reads "Value {1}" and only one value is supplied. String.Format throws FormatException for it. I catch that one exception in the shared FormatString helper, write a warning with the base name and the identifier, and return "Value {1}" unformatted. A slightly ugly message is more useful than a lost one, and it matches how a missing string is treated: logged, not thrown. For an identifier that does not exist, the helper returns the null or empty text before formatting, so the caller sees the same value that LoadString gives.

I leave a null array of values alone. Passing a bare null literal for the values makes String.Format throw ArgumentNullException, and that is a mistake in the calling code rather than in a translation, so hiding it would help nobody. A null value inside the array is fine and formats as an empty string. Calling with no values at all still goes through formatting, so doubled braces collapse to single ones, which is what a format text expects.

Tests should pin down the de-DE case on a thread with a different culture, for both the session and the culture variant. They should also cover an unknown identifier returning null without an exception, a text with too high a placeholder index coming back unformatted, and a null session working. One more check should confirm that LoadString still returns a text with placeholders untouched. The texts for these cases probably have to be added to a test resource, because I still have to check which existing strings contain placeholders.

@@ -34,6 +34,7 @@
         /// <param name="session">The currently connected Session.</param>
         /// <param name="resourceId">The resource identifier.</param>
         /// <returns>The string associated with the specified resource identifier and stored in the resource file which matches the current culture of the specified session.</returns>
+        /// <remarks>The text is returned as stored. Use <see cref="LoadFormattedString(Session, string, object[])"/> to fill in its placeholders.</remarks>
         public static string LoadString(Session session, string resourceId)
         {
             // Instantiate if we haven't already.
@@ -54,11 +55,27 @@
             if (String.IsNullOrEmpty(result))
             {
 				// A missing string is only logged. Null or empty is still returned, so callers
-				// must handle it.
+				// must handle it. FormatString does so by handing such a value back without
+				// formatting it.
 				TraceTopics.QualityManagement.warning("Error loading string {}::{}", _Instance._ResourceManager.BaseName, resourceId);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Loads a string for the specified session and fills in its placeholders.
+        /// </summary>
+        /// <param name="session">The currently connected Session.</param>
+        /// <param name="resourceId">The resource identifier.</param>
+        /// <param name="args">The values for the placeholders.</param>
+        /// <returns>The string for the current culture of the specified session, with the values formatted for that culture.</returns>
+        public static string LoadFormattedString(Session session, string resourceId, params object[] args)
+        {
+            // Read the culture once so that the text and the values use the same one.
+            CultureInfo cultureInfo = ((session != null) ? session.CultureInfo : null);
+
+            return LoadFormattedString(cultureInfo, resourceId, args);
         }
 
         /// <summary>
@@ -88,6 +105,18 @@
         }
         
         /// <summary>
+        /// Loads a string using the specified culture and fills in its placeholders.
+        /// </summary>
+        /// <param name="cultureInfo">The culture to load the string and format the values for.</param>
+        /// <param name="resourceId">The resource identifier.</param>
+        /// <param name="args">The values for the placeholders.</param>
+        /// <returns>The string for the specified culture, with the values formatted for that culture.</returns>
+        public static string LoadFormattedString(CultureInfo cultureInfo, string resourceId, params object[] args)
+        {
+            return FormatString(LoadString(cultureInfo, resourceId), cultureInfo, resourceId, args);
+        }
+
+        /// <summary>
         /// Loads a string using the thread's culture.  This is only to be used without a session
         /// if a session is provided you should use the function LoadString(session, resourceId).
         /// </summary>
@@ -112,5 +141,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Loads a string using the thread's culture and fills in its placeholders.  If a session
+        /// is provided you should use the function LoadFormattedString(session, resourceId, args).
+        /// </summary>
+        /// <param name="resourceId">The resource identifier.</param>
+        /// <param name="args">The values for the placeholders.</param>
+        /// <returns>The string for the current thread, with the values formatted for the thread's culture.</returns>
+        public static string LoadFormattedStringWithThreadCulture(string resourceId, params object[] args)
+        {
+            return FormatString(LoadStringWithThreadCulture(resourceId), null, resourceId, args);
+        }
+
+        /// <summary>
+        /// Fills in the placeholders of a loaded string. A null culture means the thread's culture.
+        /// </summary>
+        private static string FormatString(string text, CultureInfo cultureInfo, string resourceId, object[] args)
+        {
+            // A missing string was already logged when it was loaded.
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            try
+            {
+                return String.Format(cultureInfo, text, args);
+            }
+            catch (FormatException)
+            {
+                // The placeholders do not fit the values. The unformatted text is still more
+                // useful to the caller than an exception.
+                TraceTopics.QualityManagement.warning("Error formatting string {}::{}", _Instance._ResourceManager.BaseName, resourceId);
+                return text;
+            }
+        }
     }
 }
